A generated anomaly field is meant to come back the same after loading, since its description and seed are saved. That holds only for which anomalies exist and their properties. Where each anomaly sits is left to each anomaly's own random placement, which probably does not follow the seed. Nothing stops anomalies from overlapping one another, and nothing keeps a wide anomaly's footprint inside the zone. Scattering should be driven by the seed, so a field is placed the same way every time for the same zone. It should keep each anomaly inside the zone and avoid overlaps where the zone has room.

Today `Create` uses a `System.Random` seeded with `seed` to decide the anomaly count, each anomaly's radius and its property set. Placement happens later, in `ReCenter`. For each anomaly, `ReCenter` sets `Center`, `LowBounds` and `HighBounds` from the zone, calls the anomaly's `ReCenter`, and then calls `RandomizePosition`. That last call is the only thing that decides where the anomaly sits. It gets no random source from the generator, so it almost certainly draws from Unity's global random. Each call to `ReCenter`, whether on a first spawn or after `Load`, therefore lands the anomalies somewhere new. The class summary promises that a loaded field comes back the same, and for positions that promise is not kept.

`RandomizePosition` also only knows the bounds. It has no view of the other anomalies in the same field, so two anomalies can stack on each other. It also probably does not account for the anomaly's own radius, so a large trigger box can spill past the zone edge. The box is built with a size of `radius * 2f` on X and Z.

The generator already holds all the data it needs to do better. It has the seed and the zone (`Center`, `HWD`). If it keeps each anomaly's radius, it also knows each footprint. I will move scattering into the generator. Each anomaly's X and Z come from the seed, are limited to the room left once its radius is taken off the half size, and are chosen to avoid the anomalies already placed.

The first design question is how to draw the placement randomness without changing what existing seeds produce. The stream in `Create` is consumed for the count, then per anomaly for the radius and inside `description.PickProperties(random)`. Interleaving placement draws inside that loop would shift every later radius and property pick, so saved fields would change character. I will draw placement only after the loop finishes. All earlier draws then stay exactly as they are, and the saved seed keeps producing the same anomalies. A second `System.Random` derived from the seed would also work, but it would add a derivation rule to keep stable. Continuing the same stream needs no such rule.

The second question is whether to draw absolute positions or fractions. The zone is not known in `Create`. `Load` sets `Center` and `HWD` after `Create` returns, and the spawner assigns them from its own object before calling `ReCenter`. So I roll fractions in [0,1) for X and Z and map them onto the zone inside `ReCenter`. The same seed in the same zone then gives the same layout, and a different zone rescales it. Nothing in the stored format changes. `Save` still writes version, name, description, seed, `Center` and `HWD`, and the rolls are regenerated from the seed on load.

To avoid overlaps without a loop of unknown length, I roll a fixed number of candidates per anomaly, eight, all up front. When placing anomaly i, I walk its candidates in order. I take the first whose circle on the X/Z plane clears every anomaly already placed, measured as centre distance minus both radii. If none clears, I take the candidate with the largest clearance, so a crowded zone still gives the least bad spread. The result is deterministic, because both the candidates and the placement order come from the seed. The work is bounded at eight times the number of anomalies already placed, per anomaly.

Mapping a fraction works like this. The free room on an axis is the half size minus the radius. If that is zero or less, the anomaly cannot fit on that axis, so it goes at the zone's centre on that axis rather than sticking out on one side. Otherwise the coordinate is `center - room + room * 2 * fraction`. For the vertical axis I keep `Center.y`. The trigger box already has the description's full `Height`, and anything else the anomaly does vertically probably follows from the `Center` and bounds it is given. Spreading along Y would only risk floating anomalies.

One example: `Center` (0,0,0), `HWD` (10,5,10), a first anomaly with radius 3 and first roll (0.5, 0.5). The room on X and Z is 7, so the anomaly goes to (0,0,0). With nothing placed yet, its clearance is infinite and the first candidate wins. Under the present lines, the same field gets a fresh `RandomizePosition` result each time. A second anomaly with radius 2 whose first candidate maps to (1,0,1) is at distance about 1.41 from the first, so its clearance is about 1.41 − 5 = −3.59. That candidate overlaps and is skipped in favour of a later one. Another example: a zone with `HWD.x` of 2 and an anomaly of radius 3 gives a room of −1, so the anomaly goes to `Center.x` on that axis.

For this to work, `Create` must remember each radius next to each anomaly, in the same order as `anomalies`, so that index i lines up with radius i and with candidates i*8 through i*8+7. `ReCenter` keeps a list of positions placed so far, also in that order, and sets `anomaly.transform.position` after calling the anomaly's `ReCenter`. If the anomaly's `ReCenter` moves it, my placement still wins. `RandomizePosition` is simply no longer called from here. It stays on `RandomAnomaly`, and nothing is removed.

The `ReCenter` doc comment needs to say that the scatter now comes from the seed, stays within the zone and avoids overlaps. I will also sharpen the class summary so it says that placement comes back the same. Callers see no API change. `Create`, `Load`, `Save` and `ReCenter` keep their signatures. The spawner's sequence of setting `Center`, setting `HWD` and calling `ReCenter` still works and now gets a stable layout. The server-side `Create` call with a fresh random seed still gets a random field, just one that is reproducible from that seed.

A test should pin down several things. Two fields created from the same description and seed, given the same zone, must end up with identical anomaly positions. Every anomaly's X and Z must lie within `Center ± (HWD − radius)` whenever that room is positive, and equal the centre otherwise. In a zone large compared with the radii, no two anomalies may overlap on the X/Z plane. Count, radii and properties for a given seed must match what `Create` produced before this change.

@@ -6,11 +6,13 @@
 /// <summary>
 /// The root of a generated anomaly field: it builds the field's anomalies from a generator
 /// description and a seed, keeps them inside its zone (Center, half sizes HWD), and saves the
-/// description and seed so a loaded field comes back the same.
+/// description and seed so a loaded field comes back the same, down to where its anomalies sit.
 /// </summary>
 public class RandomAnomalyGenerator : CachedMonoBehaviour
 {
 	private const byte version = 0;
+	/// <summary>Placement candidates rolled per anomaly.</summary>
+	private const int placementTries = 8;
 
 	[HideInInspector]
 	public Vector3 Center;
@@ -21,6 +23,10 @@
 	private RandomAnomalyGeneratorServer description;
 	private int seed;
 	private List<RandomAnomaly> anomalies = new List<RandomAnomaly>();
+	/// <summary>Each anomaly's footprint radius, in the order of anomalies.</summary>
+	private List<float> radii = new List<float>();
+	/// <summary>Fractions of the free room on X and Z, placementTries per anomaly, rolled from the seed.</summary>
+	private List<Vector2> placementRolls = new List<Vector2>();
 
 	/// <summary>
 	/// Builds an inactive field: its anomalies get their properties before they wake on activation.
@@ -55,16 +61,23 @@
 				anomaly.ApplyProperty(properties[j]);
 
 			generator.anomalies.Add(anomaly);
+			generator.radii.Add(radius);
 		}
+
+		// Rolled after every anomaly is built, so a seed still gives the same anomalies as before.
+		for (int i = 0; i < count * placementTries; i++)
+			generator.placementRolls.Add(new Vector2((float)random.NextDouble(), (float)random.NextDouble()));
 
 		return go;
 	}
 
 	/// <summary>
-	/// Gives the anomalies the zone as their bounds and scatters them in it.
+	/// Gives the anomalies the zone as their bounds and scatters them in it. The scatter comes from
+	/// the seed, keeps each anomaly's footprint inside the zone and avoids overlaps where the zone has room.
 	/// </summary>
 	public void ReCenter()
 	{
+		List<Vector3> placed = new List<Vector3>();
 		for (int i = 0; i < anomalies.Count; i++)
 		{
 			RandomAnomaly anomaly = anomalies[i];
@@ -72,8 +85,66 @@
 			anomaly.LowBounds = Center - HWD;
 			anomaly.HighBounds = Center + HWD;
 			anomaly.ReCenter();
-			anomaly.RandomizePosition();
+			Vector3 position = PickPosition(i, placed);
+			anomaly.transform.position = position;
+			placed.Add(position);
 		}
+	}
+
+	/// <summary>
+	/// Takes the first of the anomaly's candidates that clears the anomalies placed before it,
+	/// or the one with the most clearance when none does.
+	/// </summary>
+	private Vector3 PickPosition(int index, List<Vector3> placed)
+	{
+		float radius = radii[index];
+		Vector3 best = Center;
+		float bestClearance = float.NegativeInfinity;
+		for (int t = 0; t < placementTries; t++)
+		{
+			Vector2 roll = placementRolls[index * placementTries + t];
+			Vector3 candidate = new Vector3(
+				Spread(Center.x, HWD.x, radius, roll.x),
+				Center.y,
+				Spread(Center.z, HWD.z, radius, roll.y));
+			float clearance = Clearance(candidate, radius, placed);
+			if (clearance >= 0f)
+				return candidate;
+			if (clearance > bestClearance)
+			{
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Smallest gap on the X/Z plane between a candidate and the anomalies placed so far.
+	/// </summary>
+	private float Clearance(Vector3 candidate, float radius, List<Vector3> placed)
+	{
+		float clearance = float.PositiveInfinity;
+		for (int j = 0; j < placed.Count; j++)
+		{
+			float dx = candidate.x - placed[j].x;
+			float dz = candidate.z - placed[j].z;
+			float gap = Mathf.Sqrt(dx * dx + dz * dz) - radius - radii[j];
+			if (gap < clearance)
+				clearance = gap;
+		}
+		return clearance;
+	}
+
+	/// <summary>
+	/// Maps a fraction onto the room an anomaly of this radius has on one axis; centres it when there is none.
+	/// </summary>
+	private static float Spread(float center, float half, float radius, float fraction)
+	{
+		float room = half - radius;
+		if (room <= 0f)
+			return center;
+		return center - room + room * 2f * fraction;
 	}
 
 	void OnDestroy()
